When a safeguard is run through PerformAsync, its question, warning and info dialogs ignore the configured caption preference and always show the generic title. A configured caption should appear there as it does with Perform, while an empty one keeps today's default title.

PerformAsync builds the same kind of key prefix from SafeguardId and reads the type preference, but it never looks at the caption preference. The three message dialogs get the literal keys "lang:question", "lang:warning" and "lang:info" as their title, whatever the page configures. The class comment says that Perform honours a caption, so the same safeguard is titled differently depending on which method runs it. Someone who sets a caption on a page has no hint why it fails to show.

I read the caption in PerformAsync with an empty default, after the enabled check, because a disabled safeguard returns true before any title matters. Each dialog call then takes the caption, or its existing "lang:" key when the caption is empty. Choosing the title inside the argument keeps a single awaited call per case, so message, beep and result comparison are not duplicated in two branches. A shared helper for three short expressions seems more than this needs.

Take SafeguardId "finishOrder" with the question type and the caption preference set to "Auftrag beenden". Today the dialog is titled with "lang:question"; afterwards it is titled "Auftrag beenden". With no caption configured, the value is the empty string and the title is still "lang:question". A caption of only blanks is not empty and is passed on as it stands. The password check stays outside this change and keeps its fixed caption, which the comments should say plainly, since two of them currently claim that the default captions are always used.

The callers I know of, such as the ones for finishing or releasing an order, use Perform and are unaffected. Pages that already carry a caption and run through PerformAsync will start showing it, which is the intent. A test should pin down the title for each of the three dialog types, once with a caption and once without, and that Yes or OK is still what lets the action continue.

@@ -4,9 +4,9 @@
  * "#". A disabled safeguard lets the action pass. Otherwise the configured type chooses a
  * question, warning or info dialog, a toast, a vibration or a password check, and the boolean
  * result tells the caller whether to continue. Perform waits synchronously on dialog tasks and
- * honours a caption preference. PerformAsync awaits them, always uses the default captions, checks
- * passwords through SmartUtil.IsGranted and throws on an unknown type. Both get their text from
- * GetMessage.
+ * honours a caption preference. PerformAsync awaits them and honours it for the question, warning
+ * and info dialogs, but checks passwords through SmartUtil.IsGranted with a fixed caption, and
+ * throws on an unknown type. Both get their text from GetMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Reads the same preferences as Perform but awaits the dialogs, and ignores the caption
-        /// preference in favour of the fixed "lang:" keys.
+        /// Reads the same preferences as Perform but awaits the dialogs. The caption preference
+        /// titles the question, warning and info dialogs; the password check keeps its fixed
+        /// "lang:" caption.
         /// </summary>
         public async Task<bool> PerformAsync()
         {
@@ -112,17 +113,19 @@
             if (!safeguardEnabled)
                 return true;
 
+            // An empty caption falls back to the "lang:" key of the respective dialog.
+            string caption = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(keyPrefix + "caption", "");
             ESafeguardType safeguardType = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(keyPrefix + "type", ESafeguardType.ShowQuestionMessageBox);
             switch (safeguardType)
             {
                 case ESafeguardType.ShowQuestionMessageBox:
-                    MessageBoxResult resultQuestion = await SmartUtil.CurrentSmartForm.ShowQuestionDialog(GetMessage(keyPrefix), "lang:question", EBeep.NeutralBeep);
+                    MessageBoxResult resultQuestion = await SmartUtil.CurrentSmartForm.ShowQuestionDialog(GetMessage(keyPrefix), caption == string.Empty ? "lang:question" : caption, EBeep.NeutralBeep);
                     return resultQuestion == MessageBoxResult.Yes;
                 case ESafeguardType.ShowWarningMessageBox:
-                    MessageBoxResult resultWarning = await SmartUtil.CurrentSmartForm.ShowWarningQuestionDialog(GetMessage(keyPrefix), "lang:warning", EBeep.BadBeep);
+                    MessageBoxResult resultWarning = await SmartUtil.CurrentSmartForm.ShowWarningQuestionDialog(GetMessage(keyPrefix), caption == string.Empty ? "lang:warning" : caption, EBeep.BadBeep);
                     return resultWarning == MessageBoxResult.Yes;
                 case ESafeguardType.ShowInfoMessageBox:
-                    MessageBoxResult resultInfo = await SmartUtil.CurrentSmartForm.ShowInfoDialog(GetMessage(keyPrefix), "lang:info", EBeep.GoodBeep);
+                    MessageBoxResult resultInfo = await SmartUtil.CurrentSmartForm.ShowInfoDialog(GetMessage(keyPrefix), caption == string.Empty ? "lang:info" : caption, EBeep.GoodBeep);
                     return resultInfo == MessageBoxResult.OK;
                 case ESafeguardType.ShowToast:
                     return new ShowToast {ToastText = GetMessage(keyPrefix)}.Perform();
